The search popup does not remember which search actually ran. After a style search, reopening it, changing the picks and dismissing it leaves the unsearched picks selected next time, and they also leak into the list the style handler received. A searched name is never shown again, and moving between the two panels can wipe picks or typed text. Each opening should start from the last completed search, style or name, and drop abandoned input. Switching panels should lose nothing, and the handler's list should change only on a new search or a clear. Existing callers must keep working.

The view keeps one list, curStyleSearch, and uses it for two jobs. It is what the user is currently picking, and it is also the only record of what was last searched. The only other memory is prevSearchType, which says what kind of search ran but not what it contained. Most of the awkwardness comes from that gap.

The clearest failure is an abandoned change. OnDoSearchClick hands curStyleSearch to the handler and sets prevSearchType to Style. On the next opening ShowStyleSearch sees Style and keeps the list, which is right so far. If the user then picks something else and taps the background, nothing puts the list back, so the opening after that presents picks that were never searched as though they were in force.

With values: the user searches A and B, reopens, and taps C, which makes the selection B and C because the size limit probably drops the older entry. The user dismisses the popup and opens it again. Under the present lines prevSearchType is still Style, so B and C are lit while the last search ran on A and B. Under the new lines the opening copies the recorded A and B back into the selection and lights those two.

The same sharing reaches past the view. StyleSearchHandler receives the curStyleSearch object itself, so a handler that holds on to it sees its contents move with every tap in SelectSearchCond, before anyone presses search. ClosetController passes OnStyleSearch as that handler; whether it keeps the reference still has to be checked, but the view should not make that dangerous in the first place.

The second weakness is that the Show methods do resetting that belongs to opening. ShowStyleSearch clears the picks whenever the last search was not a style one, and ShowNameSearch empties the input every time. Both are public and are probably also triggered by the two toggles in the prefab. So a user who has not searched yet, picks A, glances at the name panel and comes back finds A gone, and any typed name vanishes on the way as well.

My approach is to separate the draft from the record. curStyleSearch stays as the draft that the buttons edit, and the input's own value stays as the draft name. Beside them I keep appliedStyleSearch and appliedName, which change only when a search completes or ClearSearchResult runs. Only one kind of search is in force at a time, so recording a style search blanks the name, and recording a name search empties the style list. That matches what prevSearchType expresses today, and with the contents stored the flag has nothing left to say, so it goes.

Restoring belongs in OpenSearchView. The alternative I consider is rolling the draft back in OnBlockClick, but that method also closes the view after a successful search, so it would need to know why it is being called. Another is to extend the condition in ShowStyleSearch, but that method cannot tell an opening from a panel switch, which is exactly the confusion I want to end. An opening is unambiguous, and ClosetController and UI_BagCtrl both enter through it.

The two overloads of OpenSearchView have the same body today, and the bag one never uses its bagController argument. I let it forward to the other, so the restore step exists once and the two cannot drift apart. Both signatures and their defaults stay, so the calls in ClosetController and UI_BagCtrl compile and choose the panel as before.

Order matters inside the opening. I restore after the panel is shown, because the first ShowStyleSearch is what builds the buttons, and there is nothing to light before that. When the view opens on the name panel, the style highlights are changed while their panel is hidden. SetSelectState probably copes, since ClearSearchResult can already reach it with the popup closed, but it deserves a look in the running game.

For the handler I pass appliedStyleSearch rather than a fresh copy. The current contract says a handler that alters the list also alters the view's selection, and a throwaway copy would silently break that. With the recorded list, such an alteration takes effect at the next opening. It is also the same object every time, as curStyleSearch is today, and ClearSearchResult still empties it in place. What changes for a handler that keeps it is that taps no longer show through, and that a completed name search empties it at once instead of at the next style display.

The name path has its own conditions to preserve. When NameSearchHandler returns false the view stays open and nothing is recorded, so the text remains for correction and the earlier search is still what a later opening shows. When there is no handler, the error is logged, the view stays open, and the name still counts as the last search, just as Name is recorded there now. I read the input once into a local, so the recorded name is precisely the one the handler judged. A missing style handler still logs its warning and closes the view.

As a second example, the user searches for the name "rose" and the handler returns true. Today the next OpenSearchView(false) goes through ShowNameSearch, which sets the box to an empty string. With the new lines ShowNameSearch leaves the box alone and the restore writes "rose" into it, while the style selection comes back empty because the name search emptied the record.

ClearSearchResult, which UI_BagCtrl calls, has to forget both records and drop the current picks. I do not let it touch the input directly: today it leaves typed text alone, and a name handler might conceivably call it before returning false. The box becomes blank at the next opening anyway. The highlight loop currently stands three times, twice in SelectSearchCond and once in ClearCachedStyle; since restoring needs both the dark and the lit pass, I fold it into one helper taking the wanted state.

Tests should pin the sequences more than the single methods. Search A and B, reopen, change the picks, dismiss, reopen: A and B are selected and the list given to the handler never moved. Pick A, switch to the name panel and back: A is still selected. Complete a name search: the name returns and the styles are empty. Have the name handler refuse: the view stays open and the previous search survives. Finally, after ClearSearchResult both panels open empty, and a handler that empties its list sees an empty selection next time.

@@ -3,9 +3,13 @@
  * loads the prefab and stores two caller-supplied handlers. OpenSearchView plays a scale tween and
  * shows one of the two panels. Style buttons are built the first time the style panel is shown and
  * are keyed by StyleType in styleCtrlDic. SelectSearchCond updates the condition list through the
- * static StyleSearchCond and keeps the button highlights in step with it. OnDoSearchClick passes
- * either the condition list or the typed name to its handler, closes the view, and records
- * prevSearchType so the next style display knows whether to keep the old conditions.
+ * static StyleSearchCond and keeps the button highlights in step with it.
+ *
+ * What the user is editing and what was last searched are kept apart. curStyleSearch and the name
+ * box are the draft; appliedStyleSearch and appliedName describe the last completed search.
+ * OnDoSearchClick records the draft as applied and hands it to the matching handler. Every
+ * OpenSearchView starts the draft again from the applied search, so input that was never searched
+ * with is dropped, while switching between the two panels keeps the draft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,19 +40,29 @@
 
 	public Func<string, bool> NameSearchHandler;
 	/// <summary>
-	/// Receives the curStyleSearch list object itself, so a handler that changes the list also
-	/// changes the view's selection state.
+	/// Receives the appliedStyleSearch list object itself. Its content changes only when a search
+	/// completes or ClearSearchResult runs, never while the user is picking styles. A handler that
+	/// changes the list also changes the selection shown by the next OpenSearchView.
 	/// </summary>
 	public Action<List<StyleType>> StyleSearchHandler;
 
 	/// <summary>
-	/// Set by OnDoSearchClick and reset to None by ClearSearchResult; ShowStyleSearch clears the
-	/// selected styles unless this is Style.
-	/// </summary>
-	private ESearchResult prevSearchType;
+	/// Conditions of the last completed search; empty when that was a name search or when there is
+	/// no search to remember.
+	/// </summary>
+	private List<StyleType> appliedStyleSearch = new List<StyleType>(); // 已生效的风格搜索条件
+	/// <summary>
+	/// Name of the last completed search; empty when that was a style search or when there is no
+	/// search to remember.
+	/// </summary>
+	private string appliedName = string.Empty; // 已生效的名字搜索条件
 
 	public bool EnableStyleSearch = true; // 是否允许风格搜索，内部实现
 	public bool isStyleSearch = true;
+	/// <summary>
+	/// The selection being edited, which the button highlights follow. It becomes the applied
+	/// search only through OnDoSearchClick.
+	/// </summary>
 	private List<StyleType> curStyleSearch = new List<StyleType>(); // 当前的风格搜索条件
 	/// <summary>
 	/// Filled only by _AddTypeToGird, so an empty dictionary means the style buttons have not been
@@ -129,6 +143,10 @@
 		m_NameSearchView.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the popup on the requested panel, with both panels showing the last completed search.
+	/// Picks or text left over from an opening that was dismissed are dropped here.
+	/// </summary>
 	public void OpenSearchView(bool isShowStyleSearch = true)
 	{
 		gameObject.SetActive(true);
@@ -141,20 +159,15 @@
 		{
 			ShowNameSearch();
 		}
+
+		// Runs after the panel is shown, because the first style display builds the buttons that
+		// have to be highlighted.
+		_RestoreAppliedSearch();
 	}
 
 	public void OpenSearchView(BagCtrl bagController, bool isShowStyleSearch = true)
 	{
-		gameObject.SetActive(true);
-		TweenControlTips.ShowTweenControl(m_ScaleGo);
-		if(isShowStyleSearch)
-		{
-			ShowStyleSearch();
-		}
-		else
-		{
-			ShowNameSearch();
-		}
+		OpenSearchView(isShowStyleSearch);
 	}
 
 	public void ShowStyleSearch()
@@ -171,33 +184,72 @@
 		HideView();
 		isStyleSearch = true;
 		m_StyleSearchView.SetActive(true);
-		// The first display builds the buttons; later displays keep the old conditions only when
-		// the last search was a style search.
+		// The first display builds the buttons. The selection is left alone, because this method
+		// can also run while the view is already open.
 		if (styleCtrlDic.Count == 0)
 		{
 			_InitStyleSearchView();
 		}
-		else if (prevSearchType != ESearchResult.Style) // 部分搜索条件应该被清理
-		{
-			ClearCachedStyle();
-		}
 
 		m_StyleToggle.value = true;
 	}
 
-	private void ClearCachedStyle()
+	/// <summary>
+	/// Starts the draft again from the last completed search. At most one of the two parts is
+	/// filled, since recording one kind of search empties the other.
+	/// </summary>
+	private void _RestoreAppliedSearch()
+	{
+		_ReplaceSelection(appliedStyleSearch);
+		m_SearchName.value = appliedName;
+	}
+
+	/// <summary>
+	/// Makes the current selection the last completed search. The list is refilled in place, so a
+	/// handler that kept it sees the new conditions.
+	/// </summary>
+	private void _RecordStyleSearch()
+	{
+		appliedStyleSearch.Clear();
+		appliedStyleSearch.AddRange(curStyleSearch);
+		appliedName = string.Empty;
+	}
+
+	/// <summary>
+	/// Makes searchName the last completed search, which ends any style search before it.
+	/// </summary>
+	private void _RecordNameSearch(string searchName)
+	{
+		appliedStyleSearch.Clear();
+		appliedName = searchName;
+	}
+
+	/// <summary>
+	/// Replaces the current selection with a copy of styles and moves the highlights along.
+	/// </summary>
+	private void _ReplaceSelection(List<StyleType> styles)
+	{
+		// Unhighlights before the list changes, so no button stays lit for a dropped condition.
+		_SetSelectionHighlight(false);
+		curStyleSearch.Clear();
+		curStyleSearch.AddRange(styles);
+		_SetSelectionHighlight(true);
+	}
+
+	/// <summary>
+	/// Sets the highlight of every button whose style is in the current selection. Styles without
+	/// a button are skipped.
+	/// </summary>
+	private void _SetSelectionHighlight(bool isSelected)
 	{
 		UI_StyleSearch tempCtrl = null;
-		// Unhighlights every selected button before emptying the list, so no button stays lit for
-		// a dropped condition.
 		for (int i = curStyleSearch.Count - 1; i >= 0; i--)
 		{
 			if (styleCtrlDic.TryGetValue(curStyleSearch[i], out tempCtrl))
 			{
-				tempCtrl.SetSelectState(false);
+				tempCtrl.SetSelectState(isSelected);
 			}
 		}
-		curStyleSearch.Clear();
 	}
 
 	private void _InitStyleSearchView()
@@ -238,8 +290,7 @@
 	{
 		HideView();
 		isStyleSearch = false;
-		// The name box is emptied each time the name panel opens.
-		m_SearchName.value = string.Empty;
+		// The typed name is left alone; OpenSearchView decides what the box starts with.
 		m_NameSearchView.SetActive(true);
 		m_NameToggle.value = true;
 	}
@@ -251,25 +302,11 @@
 	public void SelectSearchCond(StyleType newType)
 	{
 		// Clears every highlight, changes the list, then highlights what remains, so a condition
-		// removed by the mutex or the size limit loses its highlight.
-		UI_StyleSearch tempCtrl = null;
-		for (int i = curStyleSearch.Count - 1; i >= 0; i--)
-		{
-			if (styleCtrlDic.TryGetValue(curStyleSearch[i], out tempCtrl))
-			{
-				tempCtrl.SetSelectState(false);
-			}
-		}
-
+		// removed by the mutex or the size limit loses its highlight. Only the draft changes here;
+		// the applied search waits for OnDoSearchClick.
+		_SetSelectionHighlight(false);
 		StyleSearchCond(newType, curStyleSearch);
-
-		for (int i = curStyleSearch.Count - 1; i >= 0; i--)
-		{
-			if (styleCtrlDic.TryGetValue(curStyleSearch[i], out tempCtrl))
-			{
-				tempCtrl.SetSelectState(true);
-			}
-		}
+		_SetSelectionHighlight(true);
 	}
 
 	/// <summary>
@@ -277,10 +314,11 @@
 	/// </summary>
 	public void ClearSearchResult()
 	{
-		// Resetting to None makes the next ShowStyleSearch clear as well, while ClearCachedStyle
-		// clears the current selection now.
-		prevSearchType = ESearchResult.None;
-		ClearCachedStyle();
+		// Forgets the last search of either kind and drops the current selection now. Text in the
+		// name box stays until the next OpenSearchView, which then empties it.
+		appliedStyleSearch.Clear();
+		appliedName = string.Empty;
+		_ReplaceSelection(appliedStyleSearch);
 	}
 
 	public void ResetParent(Transform parent)
@@ -299,42 +337,56 @@
 			return;
 		if (isStyleSearch)
 		{
-			if (StyleSearchHandler != null)
+			_DoStyleSearch();
+		}
+		else
+		{
+			_DoNameSearch();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current selection and closes the view.
+	/// </summary>
+	private void _DoStyleSearch()
+	{
+		// Recorded before the call, because the handler is given the recorded list and may change
+		// it.
+		_RecordStyleSearch();
+		if (StyleSearchHandler != null)
+		{
+			StyleSearchHandler(appliedStyleSearch);
+		}
+		else
+		{
+			Logger.LogWarning("There is no StyleSearchHandler.");
+		}
+
+		// A style search closes the view even when no handler is set.
+		OnBlockClick();
+	}
+
+	/// <summary>
+	/// Applies the typed name. When the handler returns false, the view stays open with the text in
+	/// place and the last completed search is unchanged.
+	/// </summary>
+	private void _DoNameSearch()
+	{
+		string searchName = m_SearchName.value;
+		if (NameSearchHandler != null)
+		{
+			if (!NameSearchHandler(searchName))
 			{
-				StyleSearchHandler(curStyleSearch);
+				return;
 			}
-			else
-			{
-				Logger.LogWarning("There is no StyleSearchHandler.");
-			}
-
-			// A style search closes the view even when no handler is set.
 			OnBlockClick();
-			// 搜索完之后，部分搜索条件应该被清理
-			prevSearchType = ESearchResult.Style;				
 		}
 		else
 		{
-			if (NameSearchHandler != null)
-			{
-				// A name search closes the view and records Name only when the handler returns
-				// true; on false the view stays open and prevSearchType is unchanged. Without a
-				// handler, an error is logged and Name is still recorded.
-				if (NameSearchHandler(m_SearchName.value))
-				{
-					OnBlockClick();
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				Logger.LogError("There is no NameSearchHandler.");
-			}
-			prevSearchType = ESearchResult.Name;
-		}
+			// The view stays open without a handler, but the name is still recorded.
+			Logger.LogError("There is no NameSearchHandler.");
+		}
+		_RecordNameSearch(searchName);
 	}
 
 	/// <summary>
